Half of the list copies between the domain and Kelet types break when the destination already holds entries. The Kelet-to-domain copies of the family template, KizvaMeshulemet and ProgramKayamForReport append to whatever is there and then write from the first position, which leaves stale or blank rows. An empty source leaves all the old rows in place. The domain-to-Kelet copies already start from an empty list. Every list copied here should end with exactly the source's entries, in source order, in both directions and under one shared rule. Results for destinations that start empty must not change.

Six methods here copy a list, and all six follow one pattern: walk the source by index, call AddOne on the destination, then hand source entry i and destination entry i to a row converter. That pattern has a silent requirement. Destination entry i is the entry just appended only if the list is empty when the loop starts.

The three methods that write into Kelet types meet the requirement themselves, because they call Clear on the destination list before the loop. The three that write into domain types do not. The template copy for a single family, the KizvaMeshulemet copy and the ProgramKayamForReport copy go straight to AddOne, and their comments merely say that the list must start empty. So the rule is known, but half of the methods leave it to the caller.

Take a ProgramKayamForReport whose Data already holds 4 rows, and a Kelet source with 2 rows. On the first pass the list grows to 5 and row 0 is overwritten. On the second it grows to 6 and row 1 is overwritten. The result has 6 rows: two correct ones, two left from the earlier content, and two that AddOne created and no converter ever filled. Nothing throws, so the report simply carries wrong rows. With every list starting from empty, the same input gives exactly 2 rows, both converted from the source.

The empty source is the other case worth working through. With 4 old rows and 0 source rows, the present loop has an upper bound of -1 and never runs, so all 4 old rows survive, although the source says there are none. In the family template there is also a test that the source Count is greater than 0 around the loop. If I put a clearing step inside that test, this very case would stay broken. The test therefore has to go, and the clearing has to happen whatever the source count is.

Nobody can be relying on the present result as a way of accumulating rows. Appending a second batch would require writing at the old count plus i, whereas these loops write at i. A second call overwrites the front of the list and leaves blanks at the back, which is useful to no caller. Replacing the content is also what the opposite direction already does, so it is the meaning I adopt for both.

The smallest remedy is three more Clear calls. It would cure the symptom, but it would leave six hand-written copies of the same four-step sequence, and three of those six have already diverged from the others. The next list copy would most likely be modelled on whichever neighbour is closest. I prefer to state the sequence once, as a private method that clears, then appends and converts one entry for each source entry, and to have all six methods go through it.

The awkward part is how that shared method refers to the lists. The natural form would be generic over the list type, but these lines only show that the lists offer Count, Clear, AddOne and an indexer. They do not name the type that declares AddOne, and I do not want to guess a type or an interface for it. So the method takes the source count and three delegates: one that clears the destination, one that appends an entry, and one that converts the entry at a given index. Each caller supplies lambdas containing the same member calls and the same converter it uses today.

Using lambdas instead of method groups for Clear and AddOne is deliberate. A lambda whose body is a call fits Action even if that call returns something, or if AddOne turns out to be an extension method, so I depend on nothing about its signature beyond what the loops already use. The parameters whose names begin with ref_ are ordinary parameters without the ref modifier, so the lambdas may capture them. The cost is a few small allocations for each list, not for each row, which is negligible next to the conversion itself. Action lives in System, so the file needs that using.

One point has to be settled by the compiler. Clear is called today only on the Kelet lists. The domain lists are used with AddOne, an indexer and, in the reverse methods for KizvaMeshulemet and ProgramKayamForReport, Count. They are probably the same kind of list, and Clear should then be available on them as well. A build answers that at once; if it fails, the design still stands and only the clearing lambda for that list needs another body.

For callers that pass a fresh destination, clearing an empty list does nothing, and the entries are then appended and converted in the same order as before. BH_WiseRetUnits_SetUp_1, for example, converts KizvaMeshulemet_Zikna into an object called L_KizvaMeshulemet, which is probably new at that point, so it should get the same rows. The public signatures stay as they are, so no call has to be rewritten.

There are small differences in order at the edges. The source count is now read as an argument, before the destination is cleared, whereas the Kelet-bound methods clear first and read the count afterwards. The source is a different object and is not altered by the loop, so the count is the same number either way. If a row converter throws halfway, a reused domain list has already lost its old rows and holds only the rows reached so far, which is how the Kelet lists behave already.

Clearing also means that a reused domain list gets new row objects in place of overwritten ones. Code that kept a reference to an old row would no longer see it updated. I think that is right, since a converter that leaves some member alone would otherwise let a value from the earlier row show through. Whether any caller holds such a reference should be checked, though it seems unlikely. The other members, such as FirstProgram, Total and the pie graphs, are single objects filled in place, and I leave their handling as it is.

Several comments become false with this and have to be rewritten: those saying that Data or AllProgramsFullDetails must start empty, the one contrasting KizvaMeshulemet with its reverse method, and the one explaining the Count test. The explanation of why clearing matters belongs on the shared method, and each caller then needs only a short remark about its own list. The header comment is also the right place to say that lists are always replaced, because someone choosing a method reads that first.

A test should pin down the reused destination for each of the three domain-bound methods: fill the list with 4 entries, convert a source with 2, and expect a count of 2 with the values in source order. A second case with an empty source should expect 0 entries, which for the family template also covers the loss of the Count test. A third should convert the same source twice into one object and expect the same count as after the first call. The Kelet-bound methods deserve the same three checks, so that the shared rule is held in both directions, and a fresh destination with 3 source entries should still give 3.

@@ -5,8 +5,11 @@
  * records, list rows, totals and pie graphs go to converters in BH_CommonKeletUnit_1,
  * BH_CommonKeletUnit_2 and BH_CommonPeletUnit_2. These methods mostly decide the order of steps,
  * how lists are sized, and which sub-object goes where. Each method returns nothing and writes
- * into a destination object that the caller creates and passes in.
+ * into a destination object that the caller creates and passes in. Lists are always replaced, never
+ * extended: in both directions the destination list ends with exactly the entries of the source,
+ * whatever it held before the call.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace;
@@ -22,6 +25,29 @@
     public static partial class BH_CommonKeletUnit_3
     {
         /// <summary>
+        /// Rebuilds a destination list from empty, so that it ends with exactly one entry for each
+        /// source entry, in source order. The list copies below all go through this method, in
+        /// both directions, so entries left from an earlier call never mix with the new ones.
+        /// </summary>
+        /// <param name="bH_CommonKeletUnit_3_SourceCount">Number of entries in the source list.</param>
+        /// <param name="bH_CommonKeletUnit_3_ClearDestination">Empties the destination list.</param>
+        /// <param name="bH_CommonKeletUnit_3_AddOneToDestination">Appends one new entry to the destination list.</param>
+        /// <param name="bH_CommonKeletUnit_3_ConvertOneEntry">Converts the source entry at the given index into the destination entry at the same index.</param>
+        private static void P_BH_Rebuild_DestinationList(int bH_CommonKeletUnit_3_SourceCount, Action bH_CommonKeletUnit_3_ClearDestination, Action bH_CommonKeletUnit_3_AddOneToDestination, Action<int> bH_CommonKeletUnit_3_ConvertOneEntry)
+        {
+            // Cleared even when the source is empty, because an empty source must give an empty
+            // destination. For example, with 4 old entries and 2 source entries the result has 2
+            // entries, not 6.
+            bH_CommonKeletUnit_3_ClearDestination();
+            for (int i = 0; i <= bH_CommonKeletUnit_3_SourceCount - 1; i++)
+            {
+                // After the clearing, destination entry i is always the one appended on this pass,
+                // so the converter writes into a new entry.
+                bH_CommonKeletUnit_3_AddOneToDestination();
+                bH_CommonKeletUnit_3_ConvertOneEntry(i);
+            }
+        }
+        /// <summary>
         /// Fills the Kelet form of one program from its domain form; there is no reverse method for
         /// this type here. Flags are converted first, then three nested detail blocks are
         /// delegated, then the Maslulim list is rebuilt. The destination and its nested members
@@ -41,19 +67,13 @@
             BH_CommonKeletUnit_2.P_BH_Put_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Into_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet(bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun.ProgramGeneralDetails, ref_bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet.ProgramGeneralDetails);
             BH_CommonKeletUnit_1.P_BH_Put_ProgramGeneralCharacteristicsAboutHivun_Into_ProgramGeneralCharacteristicsAboutHivun_Kelet(bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun.GeneralCharacteristicsAboutHivun, ref_bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet.GeneralCharacteristicsAboutHivun);
             BH_CommonKeletUnit_1.P_BH_Put_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun_Into_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun_Kelet(bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun.ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun, ref_bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet.ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun);
-            // Clearing first makes the rebuilt list match the source one-to-one. For example, with
-            // 3 source Maslulim the destination ends with exactly 3 entries, whatever it held
-            // before the call.
-            ref_bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.Clear();
-            // Runs from 0 to Count - 1, so an empty source leaves the destination list empty after
-            // the Clear.
-            for (int i = 0; i <= bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.Count - 1; i++)
-            {
-                // Grows the destination by one so that index i exists before the helper fills it;
-                // after the Clear, destination entry i is the one just added for source entry i.
-                ref_bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.AddOne();
-                BH_CommonKeletUnit_1.P_BH_Put_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_Into_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_Kelet(bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim[i], ref_bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim[i]);
-            }
+            // The rebuilt list matches the source one-to-one. For example, with 3 source Maslulim
+            // the destination ends with exactly 3 entries, whatever it held before the call.
+            P_BH_Rebuild_DestinationList(
+                bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.Count,
+                () => ref_bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.Clear(),
+                () => ref_bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.AddOne(),
+                i => BH_CommonKeletUnit_1.P_BH_Put_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_Into_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_Kelet(bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim[i], ref_bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim[i]));
         }
         /// <summary>
         /// Fills the domain form of a family template from its Kelet form. The family argument goes
@@ -65,19 +85,13 @@
             // FirstProgram is converted on its own, outside the list loop, and goes into the
             // destination's FirstProgram rather than into AllProgramsFullDetails.
             BH_CommonKeletUnit_2.P_BH_Put_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet_Into_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram(bH_CommonKeletPeletUnit_3_Family, bH_CommonKeletPeletUnit_3_SetManufacturerDefault_Template_Present_ProgramKayam_SingleFamily_Kelet.FirstProgram, ref_BH_CommonKeletPeletUnit_3_SetManufacturerDefault_Template_Present_ProgramKayam_SingleFamily.FirstProgram);
-            // With an empty source list nothing is appended. The loop alone would do the same,
-            // because its upper bound would be -1.
-            if (bH_CommonKeletPeletUnit_3_SetManufacturerDefault_Template_Present_ProgramKayam_SingleFamily_Kelet.AllProgramsFullDetails.Count > 0)
-            {
-                for (int i = 0; i <= bH_CommonKeletPeletUnit_3_SetManufacturerDefault_Template_Present_ProgramKayam_SingleFamily_Kelet.AllProgramsFullDetails.Count - 1; i++)
-                {
-                    // The destination list is not cleared, so the method expects
-                    // AllProgramsFullDetails to start empty. Each pass appends one entry and then
-                    // fills index i, which is the entry just appended only in that case.
-                    ref_BH_CommonKeletPeletUnit_3_SetManufacturerDefault_Template_Present_ProgramKayam_SingleFamily.AllProgramsFullDetails.AddOne();
-                    BH_CommonKeletUnit_2.P_BH_Put_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet_Into_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram(bH_CommonKeletPeletUnit_3_Family, bH_CommonKeletPeletUnit_3_SetManufacturerDefault_Template_Present_ProgramKayam_SingleFamily_Kelet.AllProgramsFullDetails[i], ref_BH_CommonKeletPeletUnit_3_SetManufacturerDefault_Template_Present_ProgramKayam_SingleFamily.AllProgramsFullDetails[i]);
-                }
-            }
+            // The programs of the source replace those of the destination. There is no separate
+            // case for an empty source: it leaves AllProgramsFullDetails empty.
+            P_BH_Rebuild_DestinationList(
+                bH_CommonKeletPeletUnit_3_SetManufacturerDefault_Template_Present_ProgramKayam_SingleFamily_Kelet.AllProgramsFullDetails.Count,
+                () => ref_BH_CommonKeletPeletUnit_3_SetManufacturerDefault_Template_Present_ProgramKayam_SingleFamily.AllProgramsFullDetails.Clear(),
+                () => ref_BH_CommonKeletPeletUnit_3_SetManufacturerDefault_Template_Present_ProgramKayam_SingleFamily.AllProgramsFullDetails.AddOne(),
+                i => BH_CommonKeletUnit_2.P_BH_Put_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet_Into_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram(bH_CommonKeletPeletUnit_3_Family, bH_CommonKeletPeletUnit_3_SetManufacturerDefault_Template_Present_ProgramKayam_SingleFamily_Kelet.AllProgramsFullDetails[i], ref_BH_CommonKeletPeletUnit_3_SetManufacturerDefault_Template_Present_ProgramKayam_SingleFamily.AllProgramsFullDetails[i]));
         }
         /// <summary>
         /// Kelet-to-domain copy of the KizvaMeshulemet block: the active flag, then one converted
@@ -88,13 +102,13 @@
             // F_BH_Get_Tlt_BH_Bool turns the Kelet flag back into the domain flag type; it is the
             // opposite direction of the converter used in the method below.
             ref_bH_CommonKeletUnit_3_KizvaMeshulemet.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletUnit_3_KizvaMeshulemet_Kelet.Lt_IsActive);
-            for (int i = 0; i <= bH_CommonKeletUnit_3_KizvaMeshulemet_Kelet.Data.Count - 1; i++)
-            {
-                // Unlike the reverse method, no Clear comes before this loop, so Data must start
-                // empty for AddOne followed by index i to address the row just appended.
-                ref_bH_CommonKeletUnit_3_KizvaMeshulemet.Data.AddOne();
-                BH_CommonKeletUnit_2.P_BH_Put_OneKizvaMeshulemet_Kelet_Into_OneKizvaMeshulemet(bH_CommonKeletUnit_3_KizvaMeshulemet_Kelet.Data[i], ref_bH_CommonKeletUnit_3_KizvaMeshulemet.Data[i]);
-            }
+            // As in the reverse method, Data is rebuilt from empty, so a reused domain object
+            // keeps none of its old rows.
+            P_BH_Rebuild_DestinationList(
+                bH_CommonKeletUnit_3_KizvaMeshulemet_Kelet.Data.Count,
+                () => ref_bH_CommonKeletUnit_3_KizvaMeshulemet.Data.Clear(),
+                () => ref_bH_CommonKeletUnit_3_KizvaMeshulemet.Data.AddOne(),
+                i => BH_CommonKeletUnit_2.P_BH_Put_OneKizvaMeshulemet_Kelet_Into_OneKizvaMeshulemet(bH_CommonKeletUnit_3_KizvaMeshulemet_Kelet.Data[i], ref_bH_CommonKeletUnit_3_KizvaMeshulemet.Data[i]));
         }
         /// <summary>
         /// Domain-to-Kelet counterpart of the method above, with the same steps in the opposite
@@ -103,14 +117,12 @@
         public static void P_BH_Put_KizvaMeshulemet_Into_KizvaMeshulemet_Kelet(T_BH_KizvaMeshulemet bH_CommonKeletUnit_3_KizvaMeshulemet, T_BH_KizvaMeshulemet_Kelet ref_bH_CommonKeletUnit_3_KizvaMeshulemet_Kelet)
         {
             ref_bH_CommonKeletUnit_3_KizvaMeshulemet_Kelet.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletUnit_3_KizvaMeshulemet.Lt_IsActive);
-            // Clearing lets the method be called on a reused Kelet object. For example, with 4 old
-            // rows and 2 source rows, the result has 2 rows, not 6.
-            ref_bH_CommonKeletUnit_3_KizvaMeshulemet_Kelet.Data.Clear();
-            for (int i = 0; i <= bH_CommonKeletUnit_3_KizvaMeshulemet.Data.Count - 1; i++)
-            {
-                ref_bH_CommonKeletUnit_3_KizvaMeshulemet_Kelet.Data.AddOne();
-                BH_CommonKeletUnit_2.P_BH_Put_OneKizvaMeshulemet_Into_OneKizvaMeshulemet_Kelet(bH_CommonKeletUnit_3_KizvaMeshulemet.Data[i], ref_bH_CommonKeletUnit_3_KizvaMeshulemet_Kelet.Data[i]);
-            }
+            // Rebuilding from empty lets the method be called on a reused Kelet object.
+            P_BH_Rebuild_DestinationList(
+                bH_CommonKeletUnit_3_KizvaMeshulemet.Data.Count,
+                () => ref_bH_CommonKeletUnit_3_KizvaMeshulemet_Kelet.Data.Clear(),
+                () => ref_bH_CommonKeletUnit_3_KizvaMeshulemet_Kelet.Data.AddOne(),
+                i => BH_CommonKeletUnit_2.P_BH_Put_OneKizvaMeshulemet_Into_OneKizvaMeshulemet_Kelet(bH_CommonKeletUnit_3_KizvaMeshulemet.Data[i], ref_bH_CommonKeletUnit_3_KizvaMeshulemet_Kelet.Data[i]));
         }
         /// <summary>
         /// Kelet-to-domain copy of a report on existing programs: the flag, the detail rows, the
@@ -119,13 +131,13 @@
         public static void P_BH_Put_ProgramKayamForReport_Kelet_Into_ProgramKayamForReport(T_BH_ProgramKayamForReport_Kelet bH_CommonKeletPeletUnit_3_ProgramKayamForReport_Kelet, T_BH_ProgramKayamForReport ref_bH_CommonKeletPeletUnit_3_ProgramKayamForReport)
         {
             ref_bH_CommonKeletPeletUnit_3_ProgramKayamForReport.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_ProgramKayamForReport_Kelet.Lt_IsActive);
-            // As in the other Kelet-to-domain methods, Data is not cleared first, so it must start
-            // empty for row i to land in the entry appended on that pass.
-            for (int i = 0; i <= bH_CommonKeletPeletUnit_3_ProgramKayamForReport_Kelet.Data.Count - 1; i++)
-            {
-                ref_bH_CommonKeletPeletUnit_3_ProgramKayamForReport.Data.AddOne();
-                BH_CommonKeletUnit_2.P_BH_Put_OneProgramKayamForReport_Kelet_Into_OneProgramKayamForReport(bH_CommonKeletPeletUnit_3_ProgramKayamForReport_Kelet.Data[i], ref_bH_CommonKeletPeletUnit_3_ProgramKayamForReport.Data[i]);
-            }
+            // The detail rows are rebuilt from empty, so the domain row count equals the Kelet row
+            // count even when the report object is reused.
+            P_BH_Rebuild_DestinationList(
+                bH_CommonKeletPeletUnit_3_ProgramKayamForReport_Kelet.Data.Count,
+                () => ref_bH_CommonKeletPeletUnit_3_ProgramKayamForReport.Data.Clear(),
+                () => ref_bH_CommonKeletPeletUnit_3_ProgramKayamForReport.Data.AddOne(),
+                i => BH_CommonKeletUnit_2.P_BH_Put_OneProgramKayamForReport_Kelet_Into_OneProgramKayamForReport(bH_CommonKeletPeletUnit_3_ProgramKayamForReport_Kelet.Data[i], ref_bH_CommonKeletPeletUnit_3_ProgramKayamForReport.Data[i]));
             // Total goes through the same single-row converter as each Data row, so it has the
             // same shape as a detail row. It is copied as given, not summed from the rows here.
             BH_CommonKeletUnit_2.P_BH_Put_OneProgramKayamForReport_Kelet_Into_OneProgramKayamForReport(bH_CommonKeletPeletUnit_3_ProgramKayamForReport_Kelet.Total, ref_bH_CommonKeletPeletUnit_3_ProgramKayamForReport.Total);
@@ -143,14 +155,13 @@
         public static void P_BH_Put_ProgramKayamForReport_Into_ProgramKayamForReport_Kelet(T_BH_ProgramKayamForReport bH_CommonKeletPeletUnit_3_ProgramKayamForReport, T_BH_ProgramKayamForReport_Kelet ref_bH_CommonKeletPeletUnit_3_ProgramKayamForReport_Kelet)
         {
             ref_bH_CommonKeletPeletUnit_3_ProgramKayamForReport_Kelet.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_ProgramKayamForReport.Lt_IsActive);
-            // Cleared before rebuilding so that the Kelet row count equals the domain row count;
-            // an empty domain list gives an empty Kelet list.
-            ref_bH_CommonKeletPeletUnit_3_ProgramKayamForReport_Kelet.Data.Clear();
-            for (int i = 0; i <= bH_CommonKeletPeletUnit_3_ProgramKayamForReport.Data.Count - 1; i++)
-            {
-                ref_bH_CommonKeletPeletUnit_3_ProgramKayamForReport_Kelet.Data.AddOne();
-                BH_CommonKeletUnit_2.P_BH_Put_OneProgramKayamForReport_Into_OneProgramKayamForReport_Kelet(bH_CommonKeletPeletUnit_3_ProgramKayamForReport.Data[i], ref_bH_CommonKeletPeletUnit_3_ProgramKayamForReport_Kelet.Data[i]);
-            }
+            // Rebuilt from empty so that the Kelet row count equals the domain row count; an empty
+            // domain list gives an empty Kelet list.
+            P_BH_Rebuild_DestinationList(
+                bH_CommonKeletPeletUnit_3_ProgramKayamForReport.Data.Count,
+                () => ref_bH_CommonKeletPeletUnit_3_ProgramKayamForReport_Kelet.Data.Clear(),
+                () => ref_bH_CommonKeletPeletUnit_3_ProgramKayamForReport_Kelet.Data.AddOne(),
+                i => BH_CommonKeletUnit_2.P_BH_Put_OneProgramKayamForReport_Into_OneProgramKayamForReport_Kelet(bH_CommonKeletPeletUnit_3_ProgramKayamForReport.Data[i], ref_bH_CommonKeletPeletUnit_3_ProgramKayamForReport_Kelet.Data[i]));
             // Total goes through the same row converter as the detail rows, after them.
             BH_CommonKeletUnit_2.P_BH_Put_OneProgramKayamForReport_Into_OneProgramKayamForReport_Kelet(bH_CommonKeletPeletUnit_3_ProgramKayamForReport.Total, ref_bH_CommonKeletPeletUnit_3_ProgramKayamForReport_Kelet.Total);
             // The pie graphs use the Into_..._Pelet direction of the converter used in the method
